When the diagnosis list of the oncology diagnosis section cannot be set up, the raw exception leaves the form's initialisation. Nothing says that the diagnosis list is affected or which step failed, and the user gets no explanation in the form itself.

The form should handle such a failure itself instead of passing the exception on. In place of the list it should show a Russian message naming the failed step and the underlying cause, so that a broken list is never mistaken for a section without diagnoses. The full exception must still reach the application's trace output. Nothing should change when setup succeeds.

CustomInitControls does two things today. It builds a Path from CDA_SECTION_DIAGNOSIS_ONKO.sicCdaDiagnosisOnkos and gives it to CdaDiagnosisOnkosDbcListView2 through SetDataPath, and then it passes the view to Connect. Neither call is guarded, so any exception from either one leaves the method exactly as it was thrown. The method adds no context about the list or about the step that was running.

That matters because the diagnosis list is the whole purpose of this form. If the exception goes up, the person at the screen learns at best the text of a low-level error. If something higher up swallows it, the result is probably an empty grid, which reads as a section with no diagnoses. In a medical document that second outcome is the worse one, so the failure has to be visible exactly where the list would have been.

I considered catching the exception and rethrowing it with a better message. That would help whoever reads the error, but the form would still fail as a whole, and I would depend on callers to present the text well. CDADocumentClientModule creates this form with a plain parameterless constructor call, and I would rather not expect new handling from it. Showing the message inside the form keeps the constructor call as it is and puts the explanation where the user is looking.

The inherited errorProvider is the other candidate, because InitializeComponent already calls EndInit on it. However, an error icon beside an empty grid still leaves the empty grid on screen, and the explanation only appears on hover. I also expect that the base form uses errorProvider for field validation, and I do not want to mix a setup failure with that. A dedicated label, hidden until it is needed, is simpler and harder to overlook.

The two calls fail for different reasons, so the message should say which one was running. A local string holds the description of the current step and is updated between SetDataPath and Connect, which lets one catch block serve both. The Path construction and the read of sicCdaDiagnosisOnkos have to be inside the try as well, because they belong to the first step. I catch Exception rather than a narrower type, since I do not know which exceptions SetDataPath and Connect can throw, and a guess would leave gaps.

Take a case where Connect throws an InvalidOperationException with the message "Нет соединения". Under the present lines, that exception leaves CustomInitControls with only those two words as its message. Under the new lines, the method returns normally and the label reads "Список диагнозов не загружен: не удалось подключить список к данным." with "Нет соединения" on the next line. The list view is hidden, so no empty grid competes with the message.

The second case concerns wrapped exceptions. Suppose that reading sicCdaDiagnosisOnkos triggers a static initialiser that fails with a FormatException whose message is "Bad path". The runtime wraps it in a TypeInitializationException, whose own message only says that a type initialiser threw. Today that outer exception is what escapes. With GetBaseException the label shows the first step, "не удалось задать путь к данным", followed by "Bad path", which is the part that someone can act on.

Handling the exception here must not destroy the diagnostic detail. The label carries only one message, so the complete exception, including its type, stack trace and inner exceptions, goes to System.Diagnostics.Trace.TraceError together with the failed step. Whether the application has a trace listener that writes to a file still has to be checked, but the information is at least emitted. This does change behaviour for the code that runs CustomInitControls: it no longer receives these exceptions, and the form carries on opening.

The label needs some care because it displays text that I do not control. An exception message can contain an ampersand, which a Label treats as a mnemonic prefix by default, so UseMnemonic is false. A message can also be longer than the available area, so the label has a fixed size and AutoEllipsis, which trims the overflow and offers the full text as a tooltip. It takes the same bounds and anchors as the list view, so it resizes with the form in the same way. It starts with Visible set to false, so it never appears when both calls succeed.

Hiding the list has a second benefit. After a failed Connect the view may have a data path but no working connection, and opening or changing items in that state would be unreliable. With the view hidden, the user cannot try. I do not restore the view later, because the initialisation method probably runs once per form instance. If the base form can run it again on the same instance, the visibility would have to be reset at the start, so that is worth confirming.

A test should pin down three things. With a working setup, the list stays visible, the error label stays hidden, and the path and connection are made in the same order as now. With a failure in Connect, no exception leaves CustomInitControls, the list is hidden, and the label contains both the connection step and the cause. With a nested exception from the first step, the label contains the innermost message and the path step, while the trace output contains the outer exception as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the diagnosis list of an oncology diagnosis section in a single list view.
  * CustomInitControls builds a Path from the collection member, sets it on the view, and then
- * passes the view to Connect.
+ * passes the view to Connect. If one of these steps fails, the view is hidden and an error label
+ * in its place names the failed step and the cause; the full exception goes to the trace output.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 
 		private DbcListView2 CdaDiagnosisOnkosDbcListView2;
 		private Label CdaDiagnosisOnkosLabel;
+		private Label CdaDiagnosisOnkosErrorLabel;
 
 		private CDA_SECTION_DIAGNOSIS_ONKO CdaSectionDiagnosisOnko 
 		{
@@ -34,8 +37,40 @@
         
         protected override void CustomInitControls()
         {
-            CdaDiagnosisOnkosDbcListView2.SetDataPath(new Path(CDA_SECTION_DIAGNOSIS_ONKO.sicCdaDiagnosisOnkos));
-            Connect(CdaDiagnosisOnkosDbcListView2);
+            string step = "не удалось задать путь к данным";
+            try
+            {
+                CdaDiagnosisOnkosDbcListView2.SetDataPath(new Path(CDA_SECTION_DIAGNOSIS_ONKO.sicCdaDiagnosisOnkos));
+
+                step = "не удалось подключить список к данным";
+                Connect(CdaDiagnosisOnkosDbcListView2);
+            }
+            catch (Exception ex)
+            {
+                ShowDiagnosisListError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in place of the list view, so that a list that could not be set up
+        /// is not mistaken for a section without diagnoses.
+        /// </summary>
+        /// <param name="failedStep">Description of the step that failed, for the user.</param>
+        /// <param name="ex">The exception thrown by that step.</param>
+        private void ShowDiagnosisListError(string failedStep, Exception ex)
+        {
+            // The label shows only the root cause, the trace keeps the whole exception.
+            System.Diagnostics.Trace.TraceError(
+                "CdaSectionDiagnosisOnkoForm: {0}. {1}", failedStep, ex);
+
+            CdaDiagnosisOnkosErrorLabel.Text = string.Format(
+                "Список диагнозов не загружен: {0}.{1}{2}",
+                failedStep,
+                Environment.NewLine,
+                ex.GetBaseException().Message);
+
+            CdaDiagnosisOnkosDbcListView2.Visible = false;
+            CdaDiagnosisOnkosErrorLabel.Visible = true;
         }
         
 		protected override void Dispose(bool disposing)
@@ -56,6 +91,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.CdaDiagnosisOnkosLabel = new System.Windows.Forms.Label();
 			this.CdaDiagnosisOnkosDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.CdaDiagnosisOnkosErrorLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -82,11 +118,23 @@
 			this.CdaDiagnosisOnkosDbcListView2.TabIndex = 0;
 			this.CdaDiagnosisOnkosDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaDiagnosisOnkosDbcListView2.View = System.Windows.Forms.View.Details;
+			// Same bounds and anchors as the list view, which this label replaces on an error.
+			this.CdaDiagnosisOnkosErrorLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.CdaDiagnosisOnkosErrorLabel.AutoEllipsis = true;
+			this.CdaDiagnosisOnkosErrorLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CdaDiagnosisOnkosErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.CdaDiagnosisOnkosErrorLabel.Location = new System.Drawing.Point(145, 19);
+			this.CdaDiagnosisOnkosErrorLabel.Name = "CdaDiagnosisOnkosErrorLabel";
+			this.CdaDiagnosisOnkosErrorLabel.Size = new System.Drawing.Size(342, 120);
+			this.CdaDiagnosisOnkosErrorLabel.TabIndex = 1;
+			this.CdaDiagnosisOnkosErrorLabel.UseMnemonic = false;
+			this.CdaDiagnosisOnkosErrorLabel.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = Properties.Resources.blueCDAFormFon;
 			base.Controls.Add(this.CdaDiagnosisOnkosLabel);
 			base.Controls.Add(this.CdaDiagnosisOnkosDbcListView2);
+			base.Controls.Add(this.CdaDiagnosisOnkosErrorLabel);
 			base.FetchMode = PriteTra.UI.FetchMode.Default;
 			base.Name = "CdaSectionDiagnosisOnkoForm";
 			base.Size = new System.Drawing.Size(490, 147);
